The carrier map picks the blue bots' spawn point and the jet's minion start by searching everything loaded for objects with the carriers' names. If another map's carriers are still around, bots and minions can be tied to the wrong ship, possibly one about to be destroyed. The map should always use the carriers it has just created, with the normal layout unchanged.

The carrier map calls carriersAndBall, which makes a red and a blue carrier and throws both results away. It then gets them back with GameObject.Find("CarrierBlue") and, when the chosen car is the jet, GameObject.Find("CarrierRed"). Those names are the same for every pair of carriers this helper ever makes, and Find searches all active objects without promising which of several matches it returns. So the lookup is right only while exactly one pair exists.

That is not a safe assumption. Tests load the carrier map by its scene name and also build the planet map directly, and the planet map probably shares this helper. If an earlier pair is still alive when the carrier map is built, bm.blueSpawnTF may hold the old ship's transform. It may look harmless at first, because both ships start at x = 200, but the reference goes dead once the old ship is destroyed. Whether the scene host ever leaves the two overlapping still has to be checked; the builder should not depend on it either way.

Take an older CarrierRed that stands at x = -500 while the player has chosen the jet. If Find returns it, and assuming spawnPos lies on the ship's centre line, start.x is -500 and the three minions land at x = -506, -500 and -494, far from the new red carrier. With the carriers handed over directly, start.x comes from the ship just made at x = -200, so the minions stand at -206, -200 and -194 whatever else is loaded. For an ordinary car nothing moves: start stays Vector3.zero and the minions remain at x = -6, 0 and 6 with z = -60.

The simplest cure is to keep what carrier already returns. I let carriersAndBall return the two carriers, red first and then blue, so a caller that only wants them placed can go on ignoring the result. Giving the ships unique names would also avoid the clash, but other code or tests may look for CarrierRed and CarrierBlue, so I leave the names alone. Destroying leftovers first would make this builder responsible for another scene's objects. The returned component should sit on a child of the ship, beside spawnPos, so a small helper goes up to the parent and finds spawnPos there. That parent relation is the one thing to confirm in carrier, since a component on the ship itself would need no step up.

Creation order stays red, blue, ball, at the same positions, so a lone map comes out as it does today. A test should build the carrier map while a decoy object named CarrierBlue, with its own spawnPos, already exists, and check that blueSpawnTF does not belong to the decoy. A second case should do the same with a displaced CarrierRed and the jet chosen, and check that the minions are placed around x = -200. A plain car with no decoys should still give minions at z = -60.

@@ -31,11 +31,14 @@
 		bm.totalBots = 2;
 		bm.forceCarChoiceNum = jetCarNum;
 		gm.botManager = bm;
-		carriersAndBall();
-		bm.blueSpawnTF = GameObject.Find("CarrierBlue").transform.Find("spawnPos");
+		// this map's own carriers, not found by name: another map's carriers have the same names
+		AircraftCarrier[] carriers = carriersAndBall();
+		AircraftCarrier red = carriers[0];
+		AircraftCarrier blue = carriers[1];
+		bm.blueSpawnTF = carrierSpawn(blue);
 		GameObject minion = minionPrefab();
 		// behind the client's start: the origin for a car, the red carrier's spawnPos for the jet
-		Vector3 start = Game.chosenCarNum == jetCarNum ? GameObject.Find("CarrierRed").transform.Find("spawnPos").position : Vector3.zero;
+		Vector3 start = Game.chosenCarNum == jetCarNum ? carrierSpawn(red).position : Vector3.zero;
 		for (int i = 0; i < 3; i++) {
 			Object.Instantiate(minion, new Vector3(start.x - 6 + 6 * i, 0, start.z - 60), Quaternion.identity);
 		}
@@ -66,10 +69,18 @@
 		return cars;
 	}
 
-	static void carriersAndBall() {
-		carrier(TeamName.Red, new Vector3(-200, 0, 0));
-		carrier(TeamName.Blue, new Vector3(200, 0, 0));
+	/// A carrier for each team and the net ball between them. Returns the carriers, red first, then blue.
+	static AircraftCarrier[] carriersAndBall() {
+		AircraftCarrier red = carrier(TeamName.Red, new Vector3(-200, 0, 0));
+		AircraftCarrier blue = carrier(TeamName.Blue, new Vector3(200, 0, 0));
 		netBall(new Vector3(0, 1, 30));
+		return new AircraftCarrier[] {red, blue};
+	}
+
+	/// The spawnPos of this very carrier: the AircraftCarrier is on the runway, which lies beside spawnPos
+	/// under the ship.
+	static Transform carrierSpawn(AircraftCarrier c) {
+		return c.transform.parent.Find("spawnPos");
 	}
 
 	/// Skid marks and dust smoke on every wheel of a car prefab, and the skid clip of its sound.
